Moving users in or out of a group on the group-membership page needs the mouse today: either the move button or a double click on a row. Someone working from the keyboard can select users in either list but cannot act on that selection without reaching for the mouse. The lists should respond to keys. Pressing Enter in the available-users list should add the selected users to the group. Pressing Enter or Delete in the members list should remove the selected users. Both should behave exactly like the move button, and keys should do nothing when no user is selected.

The page keeps two list views, one for the group's members and one for everyone else. The header comment says the selection and double-click handlers move users between them. All moving goes through moveItem. It copies the selected users of one view, moves them to the other view, reselects them there and sorts the target by Username. The direction comes from the isAdd field. The double-click handlers set isAdd themselves before calling moveItem. The move button relies on whichever view's selection last changed it. Nothing in the class listens to the keyboard. A user can select rows with the arrow keys, Shift and Ctrl, but then has to click something to move them.

The gap is an input path, not a flaw in the moving logic. moveItem already handles a multi-row selection and reports its own exceptions. The cleanest addition is two more triggers that end in the same call, set up the same way the double-click handlers are. Each new handler sets isAdd explicitly for its own view, checks that the view has a selection, and calls moveItem. That way the keyboard path does not depend on which view last raised SelectionChanged. The double clicks avoid that dependency the same way.

For the keys I choose Enter in the available view, and Enter or Delete in the members view. Enter means "act on this selection" in both places. Delete is the natural key for taking someone out of the group. It would read oddly as "add" in the available view, so it does nothing there. Ctrl+A already selects all rows in an extended-selection list, so with this change "select everything, press Enter" moves every listed user in one step. The page does not need a separate "move all" feature for that.

I wire the handlers in the constructor right after InitializeComponent, not in the XAML. Only this class needs to know about them. The markup and the way the properties panel builds the control stay as they are: it still constructs the control with the shared user list and the current group and gets the same object. I use PreviewKeyDown rather than KeyDown. The tunnelling event reaches the list before any focused row or the list's own key handling can take the key. The handler only sets e.Handled when it actually moves something. If the page sits in a dialog with a default button, Enter probably still reaches that button whenever nothing is selected, but not when the key is used to move users. That seems right: the user's intent is clear when rows are selected.

Both handlers check SelectedItems.Count > 0. They still call moveItem if the count is zero? No. Without rows, the key is ignored entirely and left unhandled. The check also covers auto-repeat. If the user holds Enter in the available view, the first press moves the selection away. The source view then has no selection, and the repeats fall through harmlessly. They do not bounce users back and forth, because each handler only reads its own view's selection. In the members view, moved users go to the available view and become selected there. Pressing Enter again in the members view therefore sees an empty selection and does nothing. Focus stays where it was, which I prefer to moving focus to the target list. If focus followed the users, a second Enter would immediately send them back.

As an example, take an available view holding "alice", "bob" and "carol", with "bob" and "carol" selected and the list focused. Today, pressing Enter changes nothing on the page. With the change, both users leave the available view and land in the members view, sorted by Username and still selected. A later UnbindData writes their IDs into the group as it does after a button press. In the other direction, take a members view with "dave" selected. Today Delete does nothing. With the change, "dave" moves to the available view and drops out of UserIDs on the next UnbindData.

The fixed user that BindData leaves out of both views can never be selected, so the keyboard cannot move it either. The kept-ID logic in UnbindData is untouched. No stored format or caller-visible member changes. The new handlers are private and the constructor signature stays the same.

A few comments have to follow the behaviour. The file header says the selection and double-click handlers move users. It also says isAdd is set by whichever view was selected or double-clicked last. Both statements need to include key presses. The doc comment on isAdd names the move button and a double click as its consumers, and it needs the move keys as well. Each new handler gets a short summary that states its key and its selection condition, in the style of the double-click handlers' comments.

A test should pin down several cases. Enter with a non-empty selection in the available view moves exactly the selected users into the members view, and marks the key handled. Enter and Delete in the members view move the selection out. Delete in the available view does nothing. Any of these keys with an empty selection leaves both views unchanged and the key unhandled. A repeated key press after a move changes nothing further. It is also worth confirming that mixing input paths keeps the direction right. Selecting in the members view and then pressing Enter in the available view, after the members selection was cleared, should still add rather than remove. That holds because each handler sets isAdd for itself.

@@ -1,9 +1,10 @@
 /*
  * Edits which users belong to one user group through two list views, one for the group's members
  * and one for the remaining users. BindData splits the shared user list between the two views. The
- * selection and double-click handlers move users between the views, and UnbindData writes the
- * member view back into the group's UserIDs. The isAdd field is set by whichever view was selected
- * or double-clicked last, and tells moveItem which way to move. BindData must run before
+ * selection, double-click and key handlers move users between the views, and UnbindData writes the
+ * member view back into the group's UserIDs. The isAdd field is set by whichever view was selected,
+ * double-clicked or had a move key pressed last, and tells moveItem which way to move. Enter in the
+ * available view adds the selected users; Enter or Delete in the group view removes them. BindData must run before
  * UnbindData, because UnbindData reads only what the two views hold.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         private UserGroupConstruct m_UserGroup;
         /// <summary>
-        /// True when the move button or a double click should move users from the available view
-        /// into the group, false for the reverse.
+        /// True when the move button, a double click or a move key should move users from the
+        /// available view into the group, false for the reverse.
         /// </summary>
         private bool isAdd;
 
@@ -46,6 +47,9 @@
         public ModifyUserGroupsUC(BindingList<UserConstruct> users, UserGroupConstruct userGroup)
         {
             InitializeComponent();
+            // Keyboard moves are wired here so the markup does not need to know about them.
+            listAvailableUsers.PreviewKeyDown += listAvailableUsers_PreviewKeyDown;
+            listGroupUsers.PreviewKeyDown += listGroupUsers_PreviewKeyDown;
             m_Users = users;
             m_UserGroup = userGroup;
             m_HelpTopic = HelpTopics.ModifyUserGroups;
@@ -245,6 +249,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Pressing Enter in the available view moves its selected users into the group, the same
+        /// as the move button. With no selection the key is ignored and left unhandled, so it
+        /// still reaches the rest of the window.
+        /// </summary>
+        private void listAvailableUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && listAvailableUsers.SelectedItems.Count > 0)
+            {
+                isAdd = true;
+                moveItem();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Pressing Enter or Delete in the group view moves its selected members out of the group.
+        /// With no selection the key is ignored and left unhandled.
+        /// </summary>
+        private void listGroupUsers_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key == Key.Enter || e.Key == Key.Delete) && listGroupUsers.SelectedItems.Count > 0)
+            {
+                isAdd = false;
+                moveItem();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
